Sort selectors with a null fallback behave unevenly. `OrderBy` takes `x.Title == null ? "" : x.Title`, but `ThenBy` and `ThenByDescending` refuse it. The same shape over a number or date is refused everywhere, and so is `x.Title ?? ""`. Writing `string.Empty` or a local variable as the fallback sorts by that instead of the property.

All four methods should accept the same selectors and sort by the entity's property: the first one found, looking through casts, with a nullable's `.Value` meaning the property itself. A conditional without any property should be refused. Other selectors and error texts stay as they are.

There are two separate translations from a lambda to a sort key here, one in `NewOrderBys` and one in `AddToOrderBys`, and they have drifted apart. Both unwrap a `Convert` body and both accept a plain member. Only the first knows about ternaries. Whether a selector works therefore depends on whether it is the primary or a secondary sort, which no one writing a query would expect.

The plainest case is `ThenBy(x => x.Title == null ? "" : x.Title)`. The body is a `ConditionalExpression`, so it is neither a `Convert` nor a `MemberExpression`, and `AddToOrderBys` throws "Must be a member expression in the form "x => x.PropertyName"". Given to `OrderBy`, the same lambda skips the constant in `IfTrue`, finds the member in `IfFalse` and succeeds.

The second gap is in `OrderBy` itself. The selector returns `object`, so a ternary over a value type arrives wrapped in a `Convert`. That branch is tested first and passes its operand straight to `GetPropertyNameFromOperand`, which ends in the "Unsupported expression type" exception for anything but a member or a method call. So `x => x.Episode == null ? 0 : x.Episode.Value` never gets as far as the ternary handling and throws, although the string version is fine.

The third problem is quieter, because nothing throws. The ternary code takes `IfTrue` whenever it is a `MemberExpression`, and `string.Empty` is one too: a static field. For `x => x.Title == null ? string.Empty : x.Title` the key is built from the text `String.Empty`, not from `x.Title`. `ToODataPath` probably drops the leading name, which leaves `Empty` as the sort key. A captured local is also a member, of a closure object, and goes wrong in the same way. The client puts these keys into its ordering as they are, adding ` desc` when descending, so a wrong key goes into the query.

I could copy the ternary block into `AddToOrderBys` and also into the `Convert` branch. That would close the first two gaps, but it would leave three copies of a rule that is already wrong about static members. I prefer a single translation from expression to path, with the list handling kept apart from it. `OrderBy` then becomes adding to a new, empty `OrderBys<T>`, and `AddToOrderBys` shrinks to one `Add` and the return.

The search itself is naturally recursive. `TryGetPropertyPath` looks through a `Convert`, tries both sides of a conditional or a coalesce from left to right, and accepts a member that belongs to the entity. Coalesce belongs here because `x.Title ?? ""` is just the short spelling of the ternary already supported, and refusing it while taking the long form would be odd. Nested fallbacks such as `x.Title ?? x.OriginalTitle ?? ""` need no extra code and give the first property.

Accepting value-type ternaries makes `.Value` matter. In `x.Episode == null ? 0 : x.Episode.Value` the member in `IfFalse` is `Value` on a nullable, and turning its text into a path would probably give `Episode/Value`, while the property the caller means is `Episode`. So when a member is called `Value` and its instance has a `Nullable<T>` type, I carry on with the instance. That also corrects a bare `x => x.Episode.Value`, which goes through the same search. I leave members further along, such as `x.Date.Value.Year`, as they are, since a date part is a function on the server side and a separate matter.

To tell an entity's member from a fallback I follow the chain of member accesses to its start. A static member starts at no instance and a captured variable starts at a `ConstantExpression`; neither counts. Insisting on a `ParameterExpression` would be stricter, but it would also rule out a member reached through a method call or a cast in the middle of the path. Those are accepted today, and I have no reason to take them away. The price is that a fallback fetched through a method on a captured object and then read by a member still passes as a property, just as it does now.

With the new lines, the `string.Empty` example goes like this: the search tries `IfTrue`, sees a member without an instance and answers false, then tries `IfFalse`, where `x.Title` starts at the lambda parameter, and the key becomes `Title`. The episode example unwraps the `Convert`, skips the constant `0`, steps from `Value` to `x.Episode`, and gives `Episode`. `ThenBy` gives the same keys, because it now asks the same method.

The order of the branches is kept on purpose. `x.IsSpecial ? x.SortTitle : x.Title` uses `SortTitle` today and still does. What shifts is a first branch with a property beneath a cast or a further fallback: today it is passed over in favour of a plain member in the second branch, and from now on it wins. That matches the simple rule that the first property found is the one used, and I would rather have that than a rule that depends on a cast being present.

Failures need care, because callers may rely on them. When the search finds nothing under a `Convert`, the operand still goes to `GetPropertyNameFromOperand`, so a value-returning extension method still yields its method name and an unsupported operand still gets its present exception. Without a `Convert`, the closing `NotSupportedException` keeps its text. One conditional that passes today will be refused: one where the only member is a static or a captured variable. Its key never referred to the entity, so an exception is the better answer.

A selector that is nothing but a static or captured member keeps its present result, through the member check after the search. It is just as meaningless as a sort key, but refusing it would be a different decision from making fallbacks work, so I leave it alone here.

In `AddToOrderBys` the path is worked out before `Add` is called, so a refused selector leaves the existing list as it was. The explanation of why .NET wraps a boolean in a cast to `object` stays with the one remaining `Convert` branch, where it still applies; the second copy goes together with the duplicated code.

Tests should run one table of selectors through all four methods and compare both key and direction: a plain property, a nested one, a boolean, the ternary with `""`, with `string.Empty` and with a captured local, the nullable number with and without `.Value`, and the coalesce form. A few more should pin the limits: a ternary between two properties takes the first, an extension method still gives its name, a ternary of two constants throws `NotSupportedException`, and a failed `ThenBy` adds no entry.

@@ -12,11 +12,11 @@
 {
     public static OrderBys<T> OrderBy<T>(Expression<Func<T, object>> expression)
     {
-        return NewOrderBys(expression, OrderByDirection.Ascending);
+        return AddToOrderBys(new OrderBys<T>(), expression, OrderByDirection.Ascending);
     }
     public static OrderBys<T> OrderByDescending<T>(Expression<Func<T, object>> expression)
     {
-        return NewOrderBys(expression, OrderByDirection.Descending);
+        return AddToOrderBys(new OrderBys<T>(), expression, OrderByDirection.Descending);
     }
 
     public static OrderBys<T> ThenBy<T>(this OrderBys<T> existing, Expression<Func<T, object>> expression)
@@ -29,45 +29,29 @@
         return AddToOrderBys(existing, expression, OrderByDirection.Descending);
     }
 
-    private static OrderBys<T> NewOrderBys<T>(Expression<Func<T, object>> expression, OrderByDirection direction)
+    private static string GetPropertyPath(Expression body)
     {
-        if (expression.Body.NodeType == ExpressionType.Convert)
+        if (body.NodeType == ExpressionType.Convert)
         {
             //   .OrderBy(x => x.BoolProperty)
             //  This might be a boolean value, but if the field is being cast to an object, then .NET creates code which casts it to an object
             // For more info see this:  https://stackoverflow.com/questions/785813/how-to-write-boolean-constant-in-linq-expression
             //  As we cannot use reflection = x.GetType().GetProperty("BoolProperty").GetValue(x, null);
 
-            var operand = ((UnaryExpression)expression.Body).Operand;
+            var operand = ((UnaryExpression)body).Operand;
 
-            var propertyName = GetPropertyNameFromOperand(operand);
-
-            return new OrderBys<T> { new KeyValuePair<string, OrderByDirection>(propertyName, direction) };
+            return TryGetPropertyPath(operand, out var operandPath) ? operandPath : GetPropertyNameFromOperand(operand);
         }
 
-        // To support ternary expressions such as  (x.Property == null ? "" : x.Property)  or ((ItemType)x.Property == null ? "" : x.Property)
-        if (expression.Body is ConditionalExpression conditionalExpression)
+        // To support plain properties, ternary expressions such as  (x.Property == null ? "" : x.Property)  and fallbacks such as  (x.Property ?? "")
+        if (TryGetPropertyPath(body, out var propertyPath))
         {
-            var propertyExpression = conditionalExpression.IfTrue as MemberExpression;
-
-            if (propertyExpression != null)
-            {
-                return new OrderBys<T> { new KeyValuePair<string, OrderByDirection>(ToODataPath(propertyExpression.ToString()), direction) };
-            }
-            else
-            {
-                propertyExpression = conditionalExpression.IfFalse as MemberExpression;
-                if (propertyExpression != null)
-                {
-                    return new OrderBys<T> { new KeyValuePair<string, OrderByDirection>(ToODataPath(propertyExpression.ToString()), direction) };
-                }
-            }
-
+            return propertyPath;
         }
 
-        if(expression.Body is MemberExpression memberExpression)
+        if (body is MemberExpression memberExpression)
         {
-            return new OrderBys<T> { new KeyValuePair<string, OrderByDirection>(ToODataPath(memberExpression.ToString()), direction) };
+            return ToODataPath(memberExpression.ToString());
         }
 
         throw new NotSupportedException("Must be a member expression in the form \"x => x.PropertyName\"");
@@ -76,27 +60,7 @@
 
     private static OrderBys<T> AddToOrderBys<T>(OrderBys<T> existing, Expression<Func<T, object>> expression, OrderByDirection direction)
     {
-        if (expression.Body.NodeType == ExpressionType.Convert)
-        {
-            //   .OrderBy(x => x.BoolProperty)
-            //  This might be a boolean value, but if the field is being cast to an object, then .NET creates code which casts it to an object
-            // For more info see this:  https://stackoverflow.com/questions/785813/how-to-write-boolean-constant-in-linq-expression
-            //  As we cannot use reflection = x.GetType().GetProperty("BoolProperty").GetValue(x, null);
-
-            var operand = ((UnaryExpression)expression.Body).Operand;
-
-            var propertyName = GetPropertyNameFromOperand(operand);
-
-            existing.Add(new KeyValuePair<string, OrderByDirection>(propertyName, direction));
-            return existing;
-        }
-
-        if (expression.Body is not MemberExpression memberExpression)
-        {
-            throw new NotSupportedException("Must be a member expression in the form \"x => x.PropertyName\"");
-        }
-
-        existing.Add(new KeyValuePair<string, OrderByDirection>(ToODataPath(memberExpression.ToString()), direction));
+        existing.Add(new KeyValuePair<string, OrderByDirection>(GetPropertyPath(expression.Body), direction));
         return existing;
     }
 
@@ -115,6 +79,42 @@
         throw new NotSupportedException($"Unsupported expression type: {operand.GetType().Name}. Expected MemberExpression or MethodCallExpression.");
     }
 
+    // Finds the first entity property in the expression, looking through casts, ternaries and ?? fallbacks
+    private static bool TryGetPropertyPath(Expression expression, out string path)
+    {
+        path = string.Empty;
+
+        switch (expression)
+        {
+            case UnaryExpression { NodeType: ExpressionType.Convert } convert:
+                return TryGetPropertyPath(convert.Operand, out path);
+            case ConditionalExpression conditional:
+                return TryGetPropertyPath(conditional.IfTrue, out path) || TryGetPropertyPath(conditional.IfFalse, out path);
+            case BinaryExpression { NodeType: ExpressionType.Coalesce } coalesce:
+                return TryGetPropertyPath(coalesce.Left, out path) || TryGetPropertyPath(coalesce.Right, out path);
+            // x.NullableProperty.Value is still NullableProperty to the server
+            case MemberExpression { Member.Name: nameof(Nullable<int>.Value), Expression: { } instance } when Nullable.GetUnderlyingType(instance.Type) != null:
+                return TryGetPropertyPath(instance, out path);
+            case MemberExpression member when IsEntityMember(member):
+                path = ToODataPath(member.ToString());
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsEntityMember(MemberExpression memberExpression)
+    {
+        var root = memberExpression.Expression;
+        while (root is MemberExpression parent)
+        {
+            root = parent.Expression;
+        }
+
+        // Static members such as string.Empty have no instance, and captured variables start at a constant
+        return root is not null and not ConstantExpression;
+    }
+
     private static string ToODataPath(string memberName)
     {
         if (string.IsNullOrWhiteSpace(memberName)
